Changing the ignored parameters of a pilot point can leave the PEST parameter collection with two or more parameters of the same type. The existing-name check only looks at parameters that are already children of the collection. A parameter created by an earlier event, or earlier in the same event, may not be a child yet, so the same name gets a second parameter, its own zones and another "parameter added" announcement. Each parameter name should produce at most one parameter for this conceptual model, wherever that parameter currently is.

When a PestPilotPointsIgnoredParametersChanged event arrives for our conceptual model, DoCommand walks p.Parameters. For each name it scans the collection from index 0 to Count, comparing ParamType. If no child matches, it instantiates a PEST_OPTIMIZATION_PARAMETER, records its id in m_idList, asks the optimization model for param zones and sends PestPilotPointsParameterAdded. Nothing in this handler adds the new parameter to the collection itself. It probably becomes a child only later, when whoever handles the "parameter added" notification inserts it. Until that happens, the scan over Count cannot see it.

That leaves two ways to get duplicates. The first is a list that names the same parameter twice. With an empty collection and names K and K, the present code creates two parameters of type K. It records two ids, calls AddParamZones("K") twice and sends two notifications. The second is two ignored-parameter events in a row, each naming K, before the first parameter has reached the collection. The second event again finds nothing and creates another K. Later, PestPropertyZoneGeometryChanged loops over m_idList, so every zone is added to both K parameters.

The collection already has an authoritative record of what it has created: m_idList. The zone-geometry handler resolves those ids through m_pluginManager.GetObjectById and casts them to IPestParameter. So the lookup is trustworthy for parameters created here. The fix is to let the existence check consult both sources: the current children, as before, and the parameters whose ids are in m_idList. Because the new id is added to m_idList right after creation, a repeated name later in the same foreach is also caught.

I considered adding the new parameter to the collection directly with ((IPluginContainer)this).Add right after instantiation. That would make the scan over Count enough. However, it changes who owns inserting children and may clash with whatever reacts to PestPilotPointsParameterAdded, which probably already adds it. PestNewSchemaCreated also clears and rebuilds the children from the event's list, so the children are not a stable place to remember what was created. Checking m_idList leaves ownership as it is and only changes the decision whether to create.

I am moving the check into a small private helper, HasParameterOfType, next to the other private methods. That replaces the found flag and the inline loop. For the children it keeps the existing behaviour exactly: a hard cast of each GetObjectByIndex result and param.ParamType.Equals(s). Whatever that threw before, it still throws. For tracked ids it uses an as-cast and skips ids that no longer resolve to a parameter. A tracked parameter that has since been removed therefore cannot break the event, and it cannot block re-creation. String.Equals is used there so a tracked parameter without a ParamType does not throw. The comment above the loop, which describes the match as a scan of the collection only, is updated to the new rule. It also gets an example with a repeated name. The comment at m_idList.Add is extended to say the recorded id also serves the duplicate check.

Nothing else changes in what callers observe. If a name is already a child, no parameter is created, as before. The PestPilotPointsRequestUpdate event is still sent once per event, whether or not anything was created. New names still get a parameter, zones and one notification each. The only difference is that a name already created by this collection, but not yet among its children, is treated as present. For names A, K and K with a collection holding A, the present code yields two K parameters. The new code yields one.

The helper uses m_pluginManager, which DoCommand fills on first use before the switch. DoCommand is the only caller, so the manager is always set when the helper runs.

A test should feed one event with a repeated name into an empty collection. It should check that exactly one parameter is instantiated and exactly one PestPilotPointsParameterAdded is sent. A second test should send two events naming the same parameter without inserting the first into the collection, and expect a single creation. Other tests should cover a name already present as a child, which must create nothing, and a tracked id that no longer resolves, which must not stop creation of that name.

@@ -62,23 +62,13 @@
                     }
 
                     IPilotPoint p = (IPilotPoint)eventArg.GetAttribute(Event_Attr_List.PestPilotPointData);
-                    // Each parameter name is matched against ParamType by a linear scan of the
-                    // collection. For example, if the names are A and B and the collection already
-                    // holds A, only a parameter for B is created.
+                    // Each parameter name is matched against ParamType of the collection's
+                    // children and of the parameters already created here (tracked in m_idList),
+                    // which may not be children yet. For example, if the names are A, B and B and
+                    // the collection already holds A, only one parameter for B is created.
                     foreach (String s in p.Parameters)
                     {
-                        bool found = false;
-                        for (int i = 0; i < Count; i++)
-                        {
-                            IPestParameter param = (IPestParameter) GetObjectByIndex(i);
-                            if (param.ParamType.Equals(s))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
+                        if (!HasParameterOfType(s))
                         {
                             IPestParameter newParam = m_pluginManager.InstantiatePlugin(PluginType.PEST_OPTIMIZATION_PARAMETER) as IPestParameter;
                             newParam.ParamType = s;
@@ -86,7 +76,9 @@
                             ((IIdentifiable)newParam).Description = GetParamDesc(s);
                             ((IIdentifiable)newParam).Caption = ((IIdentifiable)newParam).Description;
                             // Recording the id here lets later zone geometry changes reach this
-                            // parameter (see PestPropertyZoneGeometryChanged below).
+                            // parameter (see PestPropertyZoneGeometryChanged below). It also lets
+                            // HasParameterOfType recognise the parameter before it becomes a child,
+                            // so the same name is not created twice.
                             m_idList.Add(((IIdentifiable)newParam).Id);
 
                             //Create param zones for all zones already created for this parameter
@@ -261,6 +253,34 @@
 			}
 		}
 
+		/// <summary>
+		/// true when a parameter with the given ParamType is already a child of the collection
+		/// or was already created by this collection (its id is in m_idList)
+		/// </summary>
+		private bool HasParameterOfType(String paramType)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				IPestParameter param = (IPestParameter) GetObjectByIndex(i);
+				if (param.ParamType.Equals(paramType))
+				{
+					return true;
+				}
+			}
+
+			// Parameters created here may not have reached the collection yet.
+			foreach (Guid id in m_idList)
+			{
+				IPestParameter tracked = m_pluginManager.GetObjectById(id) as IPestParameter;
+				if (tracked != null && String.Equals(tracked.ParamType, paramType))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void ClearViewerSettingsGuiTemplate(ObjectSettings settings)
 		{
 			// When there is no template this does nothing; otherwise it removes the Style node and
